Every relic chest in the Old Mine is rolled on its own, at about one chance in three, so a fresh roll can leave the mine with no chest at all, and the player is stuck with that result because the rolls are kept. Level designers should be able to set, in the inspector, the fewest relic chests a fresh roll may leave, with any extra chests chosen at random among the missing ones. A scene where nobody sets this must behave as it does today. Chests already opened must not be replaced, and existing saves must keep their stored rolls.

When DoOnce is 0, Start fills RelicChance1 to RelicChance5 with five separate calls to Random.Range(1, 4). The integer overload excludes the upper bound, so each value is 1, 2 or 3, and a chest is activated only when its value is exactly 1. Nothing looks at the five results together, and that is where the gap lies: each roll is reasonable by itself, but the set as a whole has no lower limit.

The odds make this more than a corner case. Each chest is missing with probability two thirds, so all five are missing with probability 32 in 243, or about 13 percent. Roughly one fresh roll in eight gives a mine without a single relic. Since DoOnce is set to 1 straight afterwards, leaving the scene and coming back does not help, because the same values are read again.

The simplest remedy would be better odds, for instance by narrowing the range to two values. That changes the average number of chests for everybody and still lets an empty mine through, only less often. What is missing is a guarantee, and a guarantee has to be applied after the rolls are known. I therefore keep the one in three rolls as they are and add a step that tops them up when too few came out as chests.

Another tempting route is to roll all five again until enough of them are 1. It would work for a minimum of one, but for a minimum of five it would need on average 243 rounds, and the loop would have no fixed bound. Turning missing chests into present ones takes at most five steps whatever the setting. It also leaves every chest that was rolled honestly where it is.

The choice of which missing chest to add matters too. Always filling from RelicChance1 upwards would be shorter, but players would soon learn that the first chest is the one that turns up in a poor mine. I pick uniformly among the rolls that are not yet 1, by drawing how many of them to skip and walking the array. To make that convenient, the rolls live in a local array first and are copied into the five static fields afterwards. The fields themselves have to stay separate, since the save and load scripts use each of them by name and the chest-opening script uses the first three.

The setting becomes a public instance field, MinRelicChests, next to the chest references, with a Range attribute from 0 to 5 so the inspector offers only sensible values. Its default is 0. A scene saved without the field should take that initializer, so the Old Mine keeps its present behaviour until a designer decides otherwise. With 0 the top-up loop never runs, which also means no extra random numbers are drawn and the five rolls come out in the same order as now.

Take rolls of 2, 3, 2, 3, 3. Today those go straight into the fields and no chest appears. With a minimum of 1, the helper counts five empty rolls and sees zero chests against one wanted, so it draws a number from 0 to 4. If it draws 2, it skips the first two entries and sets the third to 1. The stored values become 2, 3, 1, 3, 3, and only RelicChest3 is activated.

Now take 1, 3, 2, 1, 2. Today that gives the first and the fourth chest. With a minimum of 2 there are three empty rolls, five minus three is already two, and the loop ends before it starts, so the result is identical. With a minimum of 3, one of the second, third and fifth rolls becomes 1, each equally likely, while the first and fourth remain untouched.

The point most likely to go wrong is the timing. Opening one of the first three chests adds to its stored RelicChance value, which probably moves it off 1 so that the chest stays gone on the next load. If the minimum were enforced on every load, an opened chest would look like a missing one and would be replaced, and a player could farm relics by walking in and out. Keeping the top-up inside the DoOnce guard prevents that, and I say so in the comment on DoOnce, because a later reader could easily be tempted to move it.

Saves are safe for the same reason. DoOnce and the five values are written to and read from PlayerPrefs under their own keys, and the topped-up values are still plain integers from 1 to 3, with 1 meaning a chest. A save with DoOnce at 1 keeps whatever it stored, even an empty mine. The guarantee takes effect only when DoOnce is 0, as it is after a reset. No new key is needed, because the minimum has no further use once the rolls are made.

The attribute limits only the inspector, so a script could still assign a value outside it. A negative minimum behaves like 0, because the number of chests is never below it. A minimum of 9 stops once no empty roll is left, because the loop also requires at least one. All five chests then appear, and there is no endless loop and no call to Random.Range with an empty interval. The same comments that describe the rolls also need to mention the minimum, since plain one in three is no longer the whole story.

A test should load the scene object with DoOnce at 0 over many seeds and check that the number of values equal to 1 is never below the minimum, for each setting from 0 to 5. With a minimum of 0 and a fixed seed, it should pin the five values to those of five direct calls to Random.Range(1, 4). A last case should set DoOnce to 1 with all five values at 2 and a minimum of 3, run Start, and confirm that the values are unchanged and no chest is active.

@@ -1,9 +1,9 @@
 /*
  * Prepares the Old Mine scene on load. Start rolls which of five relic chests exist, only once per
- * session, places the player at one of three entry points and reactivates the enemies not yet
- * counted as defeated. It then shows either the opened or the locked door, depending on whether
- * the glyph key is held. All the persistent choices live in static fields, so they carry over when
- * the scene is reloaded.
+ * session and with at least MinRelicChests of them present, places the player at one of three
+ * entry points and reactivates the enemies not yet counted as defeated. It then shows either the
+ * opened or the locked door, depending on whether the glyph key is held. All the persistent choices
+ * live in static fields, so they carry over when the scene is reloaded.
  */
 using UnityEngine;
 
@@ -22,10 +22,14 @@
 
     /// <summary>
     /// Guard for the relic rolls: while it is nonzero, later loads reuse the stored RelicChance
-    /// values, so the same chests reappear.
+    /// values, so the same chests reappear. MinRelicChests is applied together with the rolls and
+    /// never on those later loads, so a chest that has been opened is not replaced by another.
     /// </summary>
     public static int DoOnce;
 
+    /// <summary>
+    /// Stored relic rolls, one per chest. A chest is activated only while its value is 1.
+    /// </summary>
     public static int RelicChance1;
     public static int RelicChance2;
     public static int RelicChance3;
@@ -37,6 +41,13 @@
     public GameObject RelicChest3;
     public GameObject RelicChest4;
     public GameObject RelicChest5;
+
+    /// <summary>
+    /// Fewest relic chests a fresh roll may leave in the mine. 0 keeps the plain rolls, which can
+    /// leave none at all, and 5 makes every chest appear.
+    /// </summary>
+    [Range(0, 5)]
+    public int MinRelicChests = 0;
 
     public GameObject Enemy1;
     public GameObject Enemy2;
@@ -61,12 +72,19 @@
         if (DoOnce == 0)
         {
             // Integer Random.Range excludes its upper bound, so each roll is 1, 2 or 3, and a
-            // chest appears only on a 1, about one time in three.
-            RelicChance1 = UnityEngine.Random.Range(1, 4);
-            RelicChance2 = UnityEngine.Random.Range(1, 4);
-            RelicChance3 = UnityEngine.Random.Range(1, 4);
-            RelicChance4 = UnityEngine.Random.Range(1, 4);
-            RelicChance5 = UnityEngine.Random.Range(1, 4);
+            // chest appears only on a 1, about one time in three before the minimum is applied.
+            int[] rolls = new int[5];
+            for (int i = 0; i < rolls.Length; i++)
+            {
+                rolls[i] = UnityEngine.Random.Range(1, 4);
+            }
+            TopUpRelicRolls(rolls, MinRelicChests);
+
+            RelicChance1 = rolls[0];
+            RelicChance2 = rolls[1];
+            RelicChance3 = rolls[2];
+            RelicChance4 = rolls[3];
+            RelicChance5 = rolls[4];
             DoOnce = 1;
         }
         if (RelicChance1 == 1)
@@ -157,4 +175,41 @@
 
     }
 
+    /// <summary>
+    /// Turns randomly picked empty rolls into chests until at least the given number of rolls
+    /// are 1. Rolls that already give a chest are left as they are.
+    /// </summary>
+    static void TopUpRelicRolls(int[] rolls, int minimum)
+    {
+        int empty = 0;
+        for (int i = 0; i < rolls.Length; i++)
+        {
+            if (rolls[i] != 1)
+            {
+                empty++;
+            }
+        }
+
+        // Also stops when no empty roll is left, so a minimum above the chest count is harmless.
+        while (empty > 0 && rolls.Length - empty < minimum)
+        {
+            // Every empty roll is equally likely, so no chest is favoured by its number.
+            int skip = UnityEngine.Random.Range(0, empty);
+            for (int i = 0; i < rolls.Length; i++)
+            {
+                if (rolls[i] == 1)
+                {
+                    continue;
+                }
+                if (skip == 0)
+                {
+                    rolls[i] = 1;
+                    break;
+                }
+                skip--;
+            }
+            empty--;
+        }
+    }
+
 }
